A null byte array turned into a SQL parameter without an explicit size goes out as a text null. SQL Server does not implicitly convert nvarchar to varbinary, so saving "no content" to a binary column, or passing it to a binary procedure parameter, is refused, although the same call works when the array holds data. A null byte array should reach the server as a binary null, whatever the parameter direction. Names, directions and sizes must stay as they are, and so must arrays with data, null strings, and calls that pass their own size.

The trouble starts with how a null is carried. The basic factory replaces a null value with DBNull.Value so that SqlClient sends the parameter at all, and that part is right. But DBNull.Value says nothing about what kind of value is missing. SqlClient normally infers the type of a parameter from its value, and when the value gives no hint it falls back to nvarchar. For a null string that fallback happens to be correct. For a null byte array it is wrong.

The byte[] overload with a direction does know better. Its static type is byte[], and it even handles null when it picks the size. Then it calls value.ToSqlParameter(parameterName, pd, size), which binds to the object overload, and at that point the knowledge that this was binary data is gone. An array with content survives the trip, because its runtime type still tells SqlClient what it is. A null has no runtime type, so only this overload can supply the answer.

Take a null array with direction Input. Today the result has Value DBNull.Value, Size 1 and SqlDbType NVarChar, and the server rejects it against a varbinary target. With the new lines the value, direction and size are the same and SqlDbType is VarBinary, so the statement stores a binary NULL. With direction Output the size is -1, so today the parameter is declared as nvarchar(max), and afterwards as varbinary(max). That case matters as much as the input one, since a null array is a natural starting value for something the server is about to fill in.

The fix belongs next to the other factories: a small private one that takes a byte[], delegates to the sized factory and then sets the type when the value is null. Delegating keeps the direction handling and the rule that sizes above 4000 become -1 in one place. The byte[] overload with a direction calls it in place of the object overload. The two-argument byte[] overload needs no logic of its own, because it already forwards to that one with ParameterDirection.Input.

I could set VarBinary for every array, which reads a little simpler. I prefer to do it only for null. When there is a value, SqlClient already infers a binary type, and for large arrays that inferred type is not necessarily varbinary. Pinning it would alter calls that work today for no gain. So an array of 5000 bytes still gets Size -1 and the inferred type, and an empty array, which is not null, still gets size 1 and the inferred type.

The object overload with a size stays as it is. A null that arrives there may have been a string, a nullable number or an array, and nothing in the method can tell them apart. Adding a public byte[] overload with a size looks tempting, but an untyped null literal passed with a size would then bind to it, because byte[] is more specific than object, and would silently turn from text into binary. That is a worse surprise than the gap it closes, so I leave a comment there saying what a null becomes.

Existing callers should not notice anything. The calls I know of pass what are probably strings, numbers and flags, some with an explicit size of -1, and none of them looks like a byte array. A caller with a null array sees a different SqlDbType on the returned parameter, which is the purpose. Converting a binary null to an ordinary nvarchar target is allowed implicitly, so code that relied on the old declaration there should still run.

Tests can check this without a database. A null byte[] should give SqlDbType.VarBinary, DBNull.Value and Size 1 through the two-argument form, and VarBinary with Size -1 for Output and InputOutput. A null string should still report NVarChar, and a short array should keep its length as Size. One round trip that inserts a null array into a varbinary column would be worth having if a test server is available.

@@ -29,6 +29,8 @@
         /// A null value is replaced with DBNull.Value because SqlClient does not send a parameter
         /// whose Value is null, and the statement would then see it as not supplied instead of as
         /// SQL NULL.
+        /// DBNull.Value carries no type, so SqlClient declares such a parameter as nvarchar. That
+        /// suits a null string, but a null byte[] has to go through SqlBinaryParameterFactory.
         /// </summary>
         private static SqlParameter SqlParameterFactory(string parameterName, object value) {
             SqlParameter sqlPrm = new SqlParameter(parameterName, value);
@@ -50,6 +52,19 @@
             sqlPrm.Size = size <= 4000 ? size : -1;
             return sqlPrm;
         }
+        /// <summary>
+        /// Builds the parameter for a byte[]. Direction and size follow the same rules as above.
+        /// A null array is declared as varbinary, because SQL Server does not convert nvarchar to
+        /// varbinary implicitly and would refuse the NULL for a binary column or parameter.
+        /// </summary>
+        private static SqlParameter SqlBinaryParameterFactory(string parameterName, byte[] value,
+            ParameterDirection pd, int size) {
+            SqlParameter sqlPrm = SqlParameterFactory(parameterName, value, pd, size);
+            // With a value present SqlClient infers the binary type by itself, so the type is set
+            // only when there is nothing to infer it from.
+            if (value == null) sqlPrm.SqlDbType = SqlDbType.VarBinary;
+            return sqlPrm;
+        }
 
 
 
@@ -100,6 +115,9 @@
         /// <returns></returns>
         public static SqlParameter ToSqlParameter(this object value,
             string parameterName, ParameterDirection pd, int size) {
+            // The static type of the value is lost here, so a null is always declared as nvarchar,
+            // even when the caller's variable is a byte[]. For a null array use the byte[]
+            // overloads without a size, which declare it as varbinary.
             return SqlParameterFactory(parameterName, value, pd, size);
 
         }
@@ -151,7 +169,8 @@
         public static SqlParameter ToSqlParameter(this byte[] value,
             string parameterName) {
             // The static-call form still resolves to the byte[] overload with a direction, because
-            // byte[] is more specific than object.
+            // byte[] is more specific than object. That overload also gives a null array its
+            // varbinary type.
             return ToSqlParameter(value, parameterName, ParameterDirection.Input);
 
         }
@@ -174,8 +193,10 @@
                 size = value == null || value.Length == 0 ? 1 : value.Length;
             else
                 size = -1;
-            // This resolves to the object overload with a size, which applies the 4000 limit.
-            return value.ToSqlParameter(parameterName, pd, size);
+            // The object overload with a size is avoided on purpose: it cannot tell that a null
+            // was a byte[] and would send it as nvarchar. The binary factory applies the same 4000
+            // limit and keeps the type.
+            return SqlBinaryParameterFactory(parameterName, value, pd, size);
 
         }
 
